The password dialog gives the user no help before they press OK. The text box always masks what is typed, and nothing warns when Caps Lock is on. That matters because one wrong attempt closes the whole dialog with Cancel, so a single stuck key ends the session. The dialog should offer an option to reveal the typed characters and should warn, in place, while Caps Lock is on and the password box has focus. The password check itself, AcceptCheck, and the way the dialog closes must stay exactly as they are.

Today the dialog is two labels, a masked text box with `UseSystemPasswordChar = true`, and the OK and Cancel buttons. `button_OK_Click` passes `textBox_password.Text` to `m_settingData.checkPassword`. It closes with `DialogResult.OK` on success and with `DialogResult.Cancel` on failure. The caller builds the dialog, calls `AcceptCheck()`, and only shows it if that returns true; any result other than OK counts as a refusal. So each typing mistake costs the user a whole run of the gate, and the dialog gives no clue about why the text was wrong.

Caps Lock is the most common cause of a wrong password, and masking hides it. Suppose the stored password is "secret" and Caps Lock is on. The user types what feels like "secret", the box holds "SECRET", the user sees six dots, and `checkPassword("SECRET")` returns false. The dialog then closes with Cancel. With the new lines the same keystrokes show a red "Caps Lock is on" label next to the box while the user types. The user can also tick "Show password" and see "SECRET" before pressing OK. The value that reaches `checkPassword` is still whatever is in the box, and the close logic in `button_OK_Click` is untouched.

The code suggests an easier fix: keep the dialog open on a wrong password and let the user retry. I am not doing that. It changes how the gate behaves, and the comment above `button_OK_Click` states plainly that a wrong password ends the dialog the same way Cancel does. This feature only helps the user type correctly. `AcceptCheck`, `button_OK_Click` and the `DialogResult` values are left as they are. Existing uses, such as the test that asserts `AcceptCheck()` on a fresh instance, keep compiling and returning what they return now.

I need two new controls: a `CheckBox` for revealing the text and a `Label` for the warning. Everything else in `InitializeComponent` gets its layout from `ApplyResources` with the control name as key. The new controls have no resource entries, so applying resources to them would do nothing useful. Adding entries to the resource file is out of scope here. So the new controls get their text, `AutoSize`, colour and initial visibility set directly in code, and they are positioned at run time.

Positioning is the awkward part. The resources set where the existing controls sit and how big the form is, and none of that appears in code. I cannot hard-code coordinates. The new row should go directly under the password box, measured from `textBox_password.Bottom` and `textBox_password.Left`. That row needs vertical space, so the currently empty `Accept_Load` calls a layout helper. The helper first grows `ClientSize` by the row height, so any controls anchored to the bottom move down on their own. It then moves down every other control whose `Top` is at or below the box's original bottom and whose `Anchor` does not include `AnchorStyles.Bottom`. That is most likely `label2` and the two buttons, though the resources still have to be checked to confirm it. Without the anchor test, a bottom-anchored button would move twice and could end up outside the form.

The row height is the larger of the two new controls' `PreferredSize.Height`, plus a small gap. I use `PreferredSize` rather than `Height` because the warning label starts with `Visible = false`, and a hidden auto-sized control may not have been measured yet. For the same reason the warning label is placed at `Left + PreferredSize.Width + 12` of the check box rather than at its `Right`. It is centred vertically against the check box. The layout runs in `Load`, after `PerformLayout` and after font scaling, so pixel offsets taken from the live controls match what the user sees.

Tab order needs care. A new control's `TabIndex` defaults to zero, and the form gives first focus to the lowest index. A zero-indexed check box could steal focus from the password box when the dialog opens, which would be a regression for keyboard users. The helper therefore gives the check box one more than the larger of `button_OK.TabIndex` and `button_cancel.TabIndex`, which puts it last in the tab order. The warning label is not a tab stop, as labels never are.

The Caps Lock state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is already part of Windows Forms, so no new import is needed. One small method sets the label's `Visible` to "password box focused and Caps Lock on". Only the callers know reliably whether the box is focused: `Focused` is unreliable inside `Enter` and `Leave`. So the method takes that flag as a parameter. `Enter` and `KeyUp` on the password box pass true, `Leave` passes false, and the form's `Activated` event passes `textBox_password.Focused`. The `Activated` case covers a user who switches to another window, changes Caps Lock there, and comes back without pressing a key in the box.

`KeyUp` is the right event because pressing Caps Lock itself raises it, and `IsKeyLocked` reports the new state by the time the key is released. With focus in the box and Caps Lock off, the label is hidden. After one press it shows. After a second press it hides again. When focus moves to a button, `Leave` hides it whatever the key state.

The reveal option is just a `CheckedChanged` handler that sets `UseSystemPasswordChar` to the opposite of `Checked`. When unticked, the box masks exactly as it does today. Clicking the check box takes focus away from the password box, so the handler returns focus with `textBox_password.Focus()`. That lets the user keep typing, and the Caps Lock warning reappears through `Enter` if it applies. The handler runs only after the user clicks, which is always after the form is shown, so calling `Focus` there is safe.

A few edge cases remain. The reveal check box starts unticked, so a freshly opened dialog looks and behaves as before apart from the extra row. The typed text is not touched when the mask is toggled, so `textBox_password.Text` reaches `checkPassword` unchanged. Pressing Enter still triggers `AcceptButton`, and Escape still triggers `CancelButton`. Both new controls are added to `Controls`, so the form's own disposal releases them, and `Dispose`, which only handles `components`, needs no change. The comment at the top of the file describes the dialog, so it gains a sentence about the reveal option and the warning. The rest of it stays true.

The new strings are plain English literals. They are not localised like the resource-driven labels. That is a known limitation until the resource file gets entries for the new controls, and the control names already follow the file's `type_purpose` naming so those entries can be added later without code changes.

A test should check three things. First, `AcceptCheck` behaves exactly as before. Second, ticking the check box clears `UseSystemPasswordChar` on the password box and unticking restores it. Third, after `Load` runs, the check box sits below the password box and does not overlap the buttons. A further test could confirm that the check box does not take initial focus. The Caps Lock behaviour depends on real keyboard state, so it is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A password gate: AcceptCheck reports whether the stored settings failed to load, and the OK
  * button closes the form with OK only when settingData.checkPassword accepts the typed text,
- * otherwise with Cancel.
+ * otherwise with Cancel. Below the password box the user can reveal the typed characters, and a
+ * warning appears while Caps Lock is on and the password box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		
 		private Button button_cancel;
 		
+		private CheckBox checkBox_showPassword;
+		
+		private Label label_capsLock;
+		
 		public Accept()
 		{
 			this.InitializeComponent();
@@ -44,6 +49,8 @@
 			this.label2 = new Label();
 			this.button_OK = new Button();
 			this.button_cancel = new Button();
+			this.checkBox_showPassword = new CheckBox();
+			this.label_capsLock = new Label();
 			base.SuspendLayout();
 			this.label1.AccessibleDescription = null;
 			this.label1.AccessibleName = null;
@@ -58,6 +65,9 @@
 			this.textBox_password.Font = null;
 			this.textBox_password.Name = "textBox_password";
 			this.textBox_password.UseSystemPasswordChar = true;
+			this.textBox_password.Enter += new EventHandler(textBox_password_Enter);
+			this.textBox_password.Leave += new EventHandler(textBox_password_Leave);
+			this.textBox_password.KeyUp += new KeyEventHandler(textBox_password_KeyUp);
 			this.label2.AccessibleDescription = null;
 			this.label2.AccessibleName = null;
 			componentResourceManager.ApplyResources(this.label2, "label2");
@@ -79,6 +89,16 @@
 			this.button_cancel.Font = null;
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.UseVisualStyleBackColor = true;
+			this.checkBox_showPassword.AutoSize = true;
+			this.checkBox_showPassword.Name = "checkBox_showPassword";
+			this.checkBox_showPassword.Text = "Show password";
+			this.checkBox_showPassword.UseVisualStyleBackColor = true;
+			this.checkBox_showPassword.CheckedChanged += new EventHandler(checkBox_showPassword_CheckedChanged);
+			this.label_capsLock.AutoSize = true;
+			this.label_capsLock.ForeColor = Color.Red;
+			this.label_capsLock.Name = "label_capsLock";
+			this.label_capsLock.Text = "Caps Lock is on";
+			this.label_capsLock.Visible = false;
 			this.AcceptButton = this.button_OK;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
@@ -91,6 +111,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox_password);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.checkBox_showPassword);
+			this.Controls.Add(this.label_capsLock);
 			this.Font = null;
 			this.Icon = null;
 			this.MaximizeBox = false;
@@ -98,6 +120,7 @@
 			this.Name = "Accept";
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.Load += new EventHandler(Accept_Load);
+			this.Activated += new EventHandler(Accept_Activated);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -111,6 +134,67 @@
 		
 		private void Accept_Load(object sender, EventArgs e)
 		{
+			this.layoutPasswordOptions();
+		}
+		
+		private void layoutPasswordOptions()
+		{
+			Size checkSize = this.checkBox_showPassword.PreferredSize;
+			Size capsSize = this.label_capsLock.PreferredSize;
+			int rowHeight = Math.Max(checkSize.Height, capsSize.Height) + 4;
+			int boundary = this.textBox_password.Bottom;
+			
+			// Grow the form first so controls anchored to the bottom move by themselves,
+			// then push down the remaining controls that sit below the password box.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+			foreach (Control control in this.Controls)
+			{
+				if (control == this.checkBox_showPassword || control == this.label_capsLock)
+				{
+					continue;
+				}
+				if (control.Top >= boundary && (control.Anchor & AnchorStyles.Bottom) == 0)
+				{
+					control.Top += rowHeight;
+				}
+			}
+			
+			int top = this.textBox_password.Bottom + 4;
+			this.checkBox_showPassword.Location = new Point(this.textBox_password.Left, top);
+			this.label_capsLock.Location = new Point(this.checkBox_showPassword.Left + checkSize.Width + 12, top + (checkSize.Height - capsSize.Height) / 2);
+			// Keep the password box first in the tab order.
+			this.checkBox_showPassword.TabIndex = Math.Max(this.button_OK.TabIndex, this.button_cancel.TabIndex) + 1;
+		}
+		
+		private void updateCapsLockWarning(bool passwordFocused)
+		{
+			this.label_capsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+		}
+		
+		private void textBox_password_Enter(object sender, EventArgs e)
+		{
+			this.updateCapsLockWarning(true);
+		}
+		
+		private void textBox_password_Leave(object sender, EventArgs e)
+		{
+			this.updateCapsLockWarning(false);
+		}
+		
+		private void textBox_password_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.updateCapsLockWarning(true);
+		}
+		
+		private void Accept_Activated(object sender, EventArgs e)
+		{
+			this.updateCapsLockWarning(this.textBox_password.Focused);
+		}
+		
+		private void checkBox_showPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.textBox_password.UseSystemPasswordChar = !this.checkBox_showPassword.Checked;
+			this.textBox_password.Focus();
 		}
 		
 		private void button_OK_Click(object sender, EventArgs e)
